In the D3 record, an item's quantity and unit price are digit text whose decimal places are stated in separate fields. Nothing ties the two together, so a record can pass width validation and still state the wrong amount. Let callers supply each amount as a decimal with its number of places, and have text and indicator always agree. Refuse negative amounts and place counts outside 0 to 9. Direct assignment must keep working.

The record keeps every number as text, and the header comment leaves formatting and padding to the caller. For quantity and unit price that means two assignments each: the digits, and a one-character field, CasasDecQuantidade or CasasDecValorUnitario, saying how many of those digits are decimals. These are independent auto-properties, and the StringLength attributes look only at width. If a caller formats with three places and writes "2" in the indicator, both values have the right width and validation has nothing to object to.

Take a quantity of 2.5. Today a caller can assign "0002500" to Quantidade and "2" to CasasDecQuantidade; the pair is accepted, yet it reads as 25.00. With InformarQuantidade(2.5m, 3) the same place count drives both fields, giving "0002500" and "3". Likewise InformarValorUnitario(12.9m, 2) gives "00001290" and "2". The widths passed are 7 for the quantity and 8 for the unit price, and they have to match what the attributes on those two properties demand.

I considered a validation rule that compares the digits with the indicator, but the digits alone do not reveal where the decimal point belongs, so such a check could never detect the mismatch. Turning the properties into decimals would break the callers: the service that writes the PAF-NFC-e file appends these properties to its output as strings. Two methods beside the existing setters leave that use intact, and a caller can move over when convenient. The header comment does need changing, since it would otherwise still say that callers must always format the text themselves.

A negative amount needs explicit refusal. With -1 and two places, padding would produce "000-100", which is exactly seven characters and would slip through a width check. The indicator holds one character, so only 0 to 9 places make sense. Both cases throw ArgumentOutOfRangeException, and because formatting happens before the indicator is assigned, a refused call leaves both fields as they were. An amount too large for its field is different: 10000 with three places becomes "10000000", one character too many for the quantity, and the existing width validation is the right thing to reject it, just as it does for text assigned directly. Whether the service validates each record before writing still has to be checked.

Formatting uses the invariant culture, so the separator to strip is always a dot, whatever the machine's locale. Surplus decimals are rounded, with halves going away from zero: 1.2345 at three places becomes "0001235". Left zero padding without a separator is probably what the service's own conversion helper produces too, and that should be confirmed before switching it over. Tests should pin down the two example pairs, the rounding case, zero places, a run under a comma-decimal culture, both refusals with the fields left untouched, and an oversized quantity failing validation.

@@ -2,9 +2,13 @@
  * Holds one D3 line as a set of string fields, each marked with a StringLength whose minimum
  * equals its maximum, so DataAnnotations validation accepts only values of exactly that width.
  * Tipo is a static constant rather than a field, so it is the same for every instance. Numbers and
- * dates are kept as text, so callers must format and pad them before assigning.
+ * dates are kept as text, so callers must format and pad them before assigning. The exceptions are
+ * InformarQuantidade and InformarValorUnitario, which take a decimal and fill the digits together
+ * with the matching decimal places indicator.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos.PafNfce
 {
@@ -66,5 +70,35 @@
 
         [StringLength(1, MinimumLength = 1)]
         public string CasasDecValorUnitario { get; set; }
+
+        /// <summary>
+        /// Fills Quantidade and CasasDecQuantidade together: 2.5 with 3 places gives "0002500" and "3".
+        /// </summary>
+        public void InformarQuantidade(decimal quantidade, int casasDecimais)
+        {
+            Quantidade = FormatarDigitos(quantidade, casasDecimais, 7);
+            CasasDecQuantidade = casasDecimais.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills ValorUnitario and CasasDecValorUnitario together: 12.9 with 2 places gives "00001290" and "2".
+        /// </summary>
+        public void InformarValorUnitario(decimal valorUnitario, int casasDecimais)
+        {
+            ValorUnitario = FormatarDigitos(valorUnitario, casasDecimais, 8);
+            CasasDecValorUnitario = casasDecimais.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A value too large for the field comes out wider than tamanho and is left for StringLength to reject.
+        private static string FormatarDigitos(decimal valor, int casasDecimais, int tamanho)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor));
+            if (casasDecimais < 0 || casasDecimais > 9)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+
+            var formato = "F" + casasDecimais.ToString(CultureInfo.InvariantCulture);
+            return valor.ToString(formato, CultureInfo.InvariantCulture).Replace(".", "").PadLeft(tamanho, '0');
+        }
     }
 }
